When an existing package is moved to a different parent, its InID path keeps describing the old location, and so do the paths of every package beneath it. New packages created under it then inherit the wrong path. After a move, the package and its whole subtree should carry paths that match where they now sit, and the leaf flags of the old and new parent should follow the saved parent ID. Moving a package under itself or one of its descendants should be refused with an error before anything is saved. Updates that keep the same parent should leave InID as supplied.

InID is a path: a package's own ID appended to its parent's InID with an underscore. Create works it out before the base write. Update does not touch it. It reads the stored record and the old parent, calls base.Update, and hands over to Updated, which only deals with the IsEndNode flags of the parents. So whatever InID the incoming dto carries is what gets saved, and after a move that is normally the path of the old location.

Take four packages: A at the top, B under A with InID "A_B", C under B with "A_B_C", and D at the top with "D". A caller loads B, sets its IdParent to D and calls Update. Today B is saved with "A_B" and C is never written, so it stays at "A_B_C". If somebody then creates E under B, Create reads B's InID and gives E the path "A_B_E", so the error spreads to packages that never moved. With the new code, B gets "D_B" before the base write and C is rewritten to "D_B_C", and E comes out as "D_B_E".

The end of Updated suggests that this was meant to be handled. When the package is not a leaf, it queries the children by idparent and then does nothing with the list. That is the natural place for the missing step, so I replace the idle query with a real pass over the subtree.

First I need a reliable answer to whether the package has moved. The present code asks whether oldParent equals PackageDTO.Parent, but it locates the new parent by IdParent. The two can disagree: if a caller changes only IdParent and leaves the old Parent object in place, the comparison can report no move, and neither parent's flag is recomputed. If Parent is simply not loaded, every update looks like a move. That was cheap when the consequence was a flag recount, but it is a poor trigger for rewriting a subtree. I compare the stored IdParent with the incoming one instead, as text and ignoring case, with null and empty treated as the same.

That one answer then drives everything: the check on the target, the new InID, the two parent flags and the descendants. An update that keeps its parent no longer recounts the parent's children, which is fine, because saving a package in place cannot change how many children its parent has. It also leaves InID exactly as the dto supplies it. I considered deriving the path on every update, but that would quietly rewrite InID on a plain rename wherever stored paths differ from what the rule gives, and nobody editing a title expects that.

The package's own InID has to be set before base.Update, so that it goes out in the same write as the new IdParent. The descendants have to wait until after it, alongside the flag recount, which relies on the change already being stored. A consequence callers can see is that the dto they pass in has its InID replaced when the update is a move. I think that is right, since otherwise the object in their hands would disagree with the record.

For the descendants I walk down one level at a time: find the children, give each one its parent's new InID plus its own ID, save it, and go on to its children. The alternative is to replace the old prefix in every stored InID that begins with it. That would be fewer operations, but it trusts the stored paths, and those are exactly what earlier moves have left wrong. Following idparent does not depend on them, so a moved subtree comes out consistent even if some of its paths were stale before.

The children query returns rows that I only use to learn the IDs. Each child is then loaded through FindById before being saved, as is already done for a parent whose flag is recomputed, because the record is written back whole. It costs one extra read per descendant. Moves are probably rare and package trees probably small, so I prefer that to depending on how completely the list query fills its objects.

Walking the subtree raises the question of cycles. If A is moved under C in the example, A's parent is C, C's parent is B and B's parent is A, and the downward walk would never end. Today such a move goes straight to base.Update, and the three packages then hang from each other with no route to the top level. So the move has to be refused, not merely survived.

The check climbs from the new parent through IdParent and throws InvalidOperationException if it meets the package itself. For A under C it visits C, then B, then A, and throws before base.Update is called. For B under D it visits D, finds no parent and stops. Putting a package directly under itself is caught at the first step. I look at IDs and not at whether the target's InID contains the package's ID, again because stored paths may be stale. The climb also remembers where it has been, so a loop already present in stored data above the target cannot trap it.

Once that check has passed, the downward walk needs no such memory. Each package has one parent, so the walk could only come back to its start if the start were among its own ancestors, and that has just been ruled out.

The edge cases follow from the same rule as Create. A package moved to the top level has a null IdParent and gets just its own ID as InID, and its descendants lose the old prefix. A new parent that cannot be found also gives just the ID, as Create already does. If the new parent has no InID at all, Update treats it as an empty path so that the save does not fail; Create keeps its present handling of the parent. To keep the two from drifting apart, the joining of the path moves into one small method that both use, and the format itself does not change.

There are limits I accept. Packages moved in the past keep their wrong paths until they are moved again or lie beneath one that is. If the new parent itself has a stale InID, the moved package inherits it, just as a new child would. The descendant saves happen after the base write, so whether a failure halfway rolls everything back depends on the transaction around the service call, and that still has to be checked.

Tests should pin down the move of B from A to D with both resulting paths, a move to the top level, and a subtree at least two levels deep so that the recursion is exercised. They should also cover a move where only IdParent changes while Parent still holds the old object, checking that A becomes a leaf and D stops being one. For refusals, moving A under C and moving A under A should both throw and leave the stored records as they were. Finally, an update that only changes the title should save InID exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Business logic for entity packages, which form a tree through IdParent. Create, Update and
  * Delete wrap the base operations. Before saving, Create derives the path InID and marks the new
- * package as a leaf. After each base write, the affected parent's IsEndNode flag is recomputed by
- * counting its stored children, so these hooks must run after the base call. FindTableByParent and
+ * package as a leaf; Update derives InID again when the package moves to another parent, and
+ * refuses a move below the package itself. After a create, move or delete, the affected parents'
+ * IsEndNode flags are recomputed by counting their stored children, and a move also rewrites the
+ * InID of all descendants, so these hooks must run after the base call. FindTableByParent and
  * FindDTOTableByParent return one tree level at a time, and the second mixes packages with DTOs.
  */
 using System;
@@ -23,6 +25,14 @@
     {
 
         /// <summary>
+        /// 查找直接下级实体包
+        /// </summary>
+        private IList FindChildren(DTOPackageDTO PackageDTO)
+        {
+            return FindList("DTOPackageDTO.idparent='" + PackageDTO.ID.ToString() + "'");
+        }
+
+        /// <summary>
         /// 处理父实体包属性
         /// </summary>
         private void ManageParentAttribute(DTOPackageDTO parnetDto)
@@ -34,7 +44,7 @@
             {
                 // Reads the children currently stored, so the caller's change must already be
                 // saved.
-                IList returnValue = FindList("DTOPackageDTO.idparent='" + parnetDto.ID.ToString() + "'");
+                IList returnValue = FindChildren(parnetDto);
                 if (returnValue.Count > 0)
                 {
                     //存在孩子节点，则设为非叶子节点
@@ -67,46 +77,25 @@
         }
 
         /// <summary>
-        /// 当实体包修改时
-        /// </summary>
-        private void Updated(DTOPackageDTO PackageDTO, DTOPackageDTO oldParent)
+        /// 当实体包移动到其他父实体包之后
+        /// </summary>
+        private void Moved(DTOPackageDTO PackageDTO, DTOPackageDTO oldParent)
         {
             if (PackageDTO != null)
             {
+                // On a move both ends change: the old parent may have lost its last child, and
+                // the new one gains a child.
+                if (oldParent != null)
+                {
+                    this.ManageParentAttribute(oldParent);
+                }
                 if (PackageDTO.IdParent != null)
                 {
-                    // Update loads the old parent before the base write; comparing it with the
-                    // dto's Parent decides whether the package has moved.
-                    if (oldParent != null)
-                    {
-                        //原父实体包不为空，则判断新父实体包和原父实体包是否相同,不同则处理
-                        if (!oldParent.Equals(PackageDTO.Parent))
-                        {
-                            // On a move both ends change: the old parent may have lost its last
-                            // child, and the new one gains a child.
-                            this.ManageParentAttribute(oldParent);
-                            DTOPackageDTO parnetDto = this.FindById(PackageDTO.IdParent);
-                            this.ManageParentAttribute(parnetDto);
-                        }
-                    }
-                    else
-                    {
-                        //原父实体包为空，直接处理新父实体包
-                        DTOPackageDTO parnetDto = this.FindById(PackageDTO.IdParent);
-                        this.ManageParentAttribute(parnetDto);
-                    }
-                }
-                else if (oldParent != null)
-                {
-                    //新父实体包为空，则需要处理原父实体包
-                    this.ManageParentAttribute(oldParent);
-                }
-                if (!PackageDTO.IsEndNode)
-                {
-                    //存在孩子节点
-                    IList returnValue = FindList("DTOPackageDTO.idparent='" + PackageDTO.ID.ToString() + "'");
-
-                }
+                    DTOPackageDTO parnetDto = this.FindById(PackageDTO.IdParent);
+                    this.ManageParentAttribute(parnetDto);
+                }
+                //所有下级实体包的路径随之改变
+                this.RefreshDescendantInID(PackageDTO, new NewDTOPersister());
             }
         }
 
@@ -123,6 +112,26 @@
                     // parent becomes a leaf if it was the only child.
                     DTOPackageDTO parnetDto = this.FindById(PackageDTO.IdParent);
                     ManageParentAttribute(parnetDto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按父实体包的InID重新生成所有下级实体包的InID
+        /// </summary>
+        private void RefreshDescendantInID(DTOPackageDTO parent, NewDTOPersister persister)
+        {
+            // Follows idparent rather than the stored paths, which may be out of date. The walk
+            // ends because CheckMoveTarget has ruled out a package below itself.
+            foreach (DTOPackageDTO item in FindChildren(parent))
+            {
+                // Reloaded by ID because the record is written back whole.
+                DTOPackageDTO child = this.FindById(item.ID.ToString());
+                if (child != null)
+                {
+                    child.InID = BuildInID(Convert.ToString(parent.InID), child);
+                    persister.Update(child);
+                    RefreshDescendantInID(child, persister);
                 }
             }
         }
@@ -164,6 +173,20 @@
             return FindList("", whereOql);
         }
 
+        /// <summary>
+        /// 由父实体包的InID和实体包的ID生成InID
+        /// </summary>
+        private static string BuildInID(string parentInID, DTOPackageDTO PackageDTO)
+        {
+            // E.g. a parent with InID "A_B" and a package with ID "C" give "A_B_C"; a top-level
+            // package, or one whose parent is not found, gets just "C".
+            if (string.IsNullOrEmpty(parentInID))
+            {
+                return PackageDTO.ID.ToString();
+            }
+            return parentInID + "_" + PackageDTO.ID.ToString();
+        }
+
         public override void Create(DTOPackageDTO dto)
         {
             string inID = "";
@@ -177,18 +200,7 @@
                 inID = dto.Parent.InID.ToString();
             }
 
-            // E.g. a parent with InID "A_B" and a new package with ID "C" give "A_B_C"; a
-            // top-level package, or one whose parent is not found, gets just "C".
-            if (inID != "")
-            {
-                inID = inID + "_" + dto.ID.ToString();
-            }
-            else
-            {
-                inID = dto.ID.ToString();
-            }
-
-            dto.InID = inID;
+            dto.InID = BuildInID(inID, dto);
             // A new package has no children yet, so it starts as a leaf.
             dto.IsEndNode = true;
             base.Create(dto);
@@ -196,14 +208,54 @@
             Created(dto);
         }
 
+        /// <summary>
+        /// 判断两个ID是否相同，空值与空字符串视为相同
+        /// </summary>
+        private static bool IsSameID(object left, object right)
+        {
+            return string.Equals(Convert.ToString(left), Convert.ToString(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查新父实体包不是实体包自身或其下级
+        /// </summary>
+        private void CheckMoveTarget(DTOPackageDTO PackageDTO, DTOPackageDTO newParent)
+        {
+            // Climbs from the new parent to the top level. The visited IDs end the climb if the
+            // stored data already contains a loop.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DTOPackageDTO ancestor = newParent;
+            while (ancestor != null && visited.Add(ancestor.ID.ToString()))
+            {
+                if (IsSameID(ancestor.ID, PackageDTO.ID))
+                {
+                    throw new InvalidOperationException("不能将实体包移动到其自身或下级实体包之下。");
+                }
+                ancestor = ancestor.IdParent != null ? FindById(ancestor.IdParent) : null;
+            }
+        }
+
         public override void Update(DTOPackageDTO dto)
         {
             // Both reads come before base.Update, because afterwards the stored record already
             // shows the new parent.
             DTOPackageDTO oldDto = FindById(dto.ID.ToString());
             DTOPackageDTO oldParent = (oldDto != null && oldDto.IdParent != null) ? FindById(oldDto.IdParent) : null;
+            // IdParent alone decides whether the package moves; the dto's Parent may be stale or
+            // not loaded.
+            object oldIdParent = oldDto != null ? (object)oldDto.IdParent : null;
+            bool moved = !IsSameID(oldIdParent, dto.IdParent);
+            if (moved)
+            {
+                DTOPackageDTO newParent = dto.IdParent != null ? FindById(dto.IdParent) : null;
+                CheckMoveTarget(dto, newParent);
+                dto.InID = BuildInID(newParent != null ? Convert.ToString(newParent.InID) : "", dto);
+            }
             base.Update(dto);
-            Updated(dto, oldParent);
+            if (moved)
+            {
+                Moved(dto, oldParent);
+            }
         }
 
         public override void Delete(DTOPackageDTO dto)
